A property declared at runtime has no way to say what it should read as before anyone assigns it. Reads of an unset value always give zero-like values for value types and null for everything else, so a dynamic class cannot express something as ordinary as a priority that starts at 3.

Let whoever defines a dynamic property supply a default, null included, and withdraw it again. A default that does not fit the property's type, or one on a collection property, should be refused. Code inspecting the property's CLR attributes should find the default. Properties without one must behave as today.

The gap is in the physical getter. CreatePhysicalGetter works out a template from CLRType alone: an instance from CreateInstance when the type is a value type, and null otherwise. That template goes to CreateBlobbedValueGetter together with Name, and the comment above it says it is what a read returns when no value is stored. Nothing else on the property can influence it.

Take a property named Priority with CLRType int. Today the template is 0, so an instance on which nobody has set Priority reads as 0, whatever the author of the dynamic class intended. A string property named Title has the template null in the same way. An author who wants 3 or "Untitled" has to write that value into every new instance, which also turns an untouched property into a stored one.

The template is already the right mechanism, since it is exactly the value used when storage is empty. So I let the property carry a default and pass that as the template when there is one. With a default of 3, Priority hands 3 to CreateBlobbedValueGetter instead of 0, and Title with "Untitled" hands over that string. Without a default the same value-type test and the same CreateInstance call run as before, so those properties keep their present template.

Writing the default into storage when an instance is created would be the other way. It would blur the difference between a value somebody chose and one nobody touched, and it would probably put defaults into saved models. Feeding the getter leaves storage alone, and after a value is unset a read should simply fall back to the default again.

Null needs care. For a string or an int? property, null is a perfectly good default, so a null field cannot also mean that no default was supplied. I keep a separate flag, exposed as HasDefaultValue, which assigning DefaultValue turns on. ClearDefaultValue turns it off and drops the value, which gives a way back that assigning null could not provide.

The default is typed as object, so a wrong one is easy to supply. The classic case is 3 for a long property: the literal boxes as an int, and a caller that later unboxes the result as long fails far from the mistake. I check with IsInstanceOfType and refuse the mismatch rather than convert it, because conversion brings in rules about culture, rounding and enums that nobody has asked for. The author writes 3L instead.

Nullable types need one extra step. A boxed int? is just a boxed int, so I compare the value with the underlying type when there is one. For an int? property both 3 and null pass. For a plain int property 3 passes and null is refused, since a non-nullable value type cannot read as null.

Collection properties are a separate problem. The template is one object captured by one getter, so a list used as a default would be shared by every instance that has not stored its own, and adding an item through one would show up in all the others. I refuse defaults there, relying on the property's own IsMany answer so that the two notions of a collection cannot drift apart. Other mutable reference types are shared in the same way, but I cannot recognise them reliably, so the documentation of DefaultValue says so.

When to check is the less obvious question. NStructure builds these objects with an object initializer, and initializers assign in the order they are written, so DefaultValue may arrive before CLRType. If the setter insisted on a type it would make that order matter. It therefore checks at once when CLRType is known, throwing an ArgumentException, and otherwise accepts the value for the time being.

That leaves two ways for a bad default to slip through: the type may be assigned afterwards, or changed afterwards. So CreatePhysicalGetter repeats the check and throws an InvalidOperationException, because by then it is the state of the property that is wrong and not an argument. I considered putting the check in the CLRType setter, but that is an automatic property marked NProperty, and the modelling layer probably has its own expectations of those. I leave its accessors alone and only document the later check.

For the same reason the new members are marked BasicCLRProperty, as IsAttached, IsBlobbed and IsDerived are, and not NProperty. They are construction-time settings of the runtime object, and I do not want to add anything to the modelled properties of this class. If defaults on dynamic properties ever have to be persisted with the model, that would be a separate decision.

Code that reaches the property through its declaration interface should be able to learn about the default as well. I do not want to widen an interface that other declarations probably implement. GetCLRAttributes currently returns an empty array every time, so when a default exists it now returns a single DefaultValueAttribute holding it, which is how the platform already describes such a thing. Without a default the array is still empty. Whether any consumer of those attributes reacts to this one still has to be checked, though only properties that opt in are affected.

The try-getter stays as it is. It receives only Name, and its job is presumably to tell whether a value is really stored, so having it report a default as found would defeat that. I leave a comment there, since passing the default along would otherwise look like an oversight. The getter also captures the default when it is created, just as it captures the name, so changing the default later does not reach getters that already exist; the comment about renaming now covers that too.

Tests should pin down that an unset int property with default 3 reads 3, that it reads 0 without a default or after ClearDefaultValue, and that a stored value wins over the default. They should also cover null accepted for string and int? but refused for int, an int refused for long, a list property refused, and both assignment orders of CLRType and DefaultValue, with the late mismatch surfacing from CreatePhysicalGetter. Finally, the attribute array should be empty without a default and hold one DefaultValueAttribute with it, including when the default is null.

@@ -23,6 +23,12 @@
 
         private bool isAttached;
 
+        // Kept apart from the value itself, because null is a legitimate default for reference
+        // and nullable types.
+        private bool hasDefaultValue;
+
+        private object defaultValue;
+
         private WeakReference weakThis;
 
         #endregion
@@ -129,6 +135,10 @@
         /// <summary>
         /// Gets or sets the CLR type associated with this property.
         /// </summary>
+        /// <remarks>
+        /// Changing the type does not check <see cref="DefaultValue"/> against it; that
+        /// happens when the physical getter is created.
+        /// </remarks>
         [NProperty]
         public Type CLRType
         {
@@ -201,6 +211,46 @@
             get { return !this.IsStored && !this.IsStyled; }
         }
 
+        /// <summary>
+        /// Gets whether or not a default value has been supplied for this property.
+        /// </summary>
+        [BasicCLRProperty]
+        public bool HasDefaultValue
+        {
+            get { return this.hasDefaultValue; }
+        }
+
+        /// <summary>
+        /// Gets or sets the value that this property reads as while no value is stored.
+        /// Assigning null supplies null as the default; use <see cref="ClearDefaultValue"/>
+        /// to withdraw the default.
+        /// </summary>
+        /// <remarks>
+        /// The same object is returned for every instance of the declaring structure, so it
+        /// should be immutable. Collection properties cannot have a default value.
+        /// </remarks>
+        [BasicCLRProperty]
+        public object DefaultValue
+        {
+            get { return this.defaultValue; }
+
+            // An object initializer may assign this before CLRType; the check is then left to
+            // the creation of the physical getter.
+            set
+            {
+                if (this.CLRType != null)
+                {
+                    var error = this.GetDefaultValueError(value);
+
+                    if (error != null)
+                        throw new ArgumentException(error, "value");
+                }
+
+                this.defaultValue    = value;
+                this.hasDefaultValue = true;
+            }
+        }
+
         #endregion
 
         #region INStructuralMemberDecl Members
@@ -326,6 +376,16 @@
 
         global::System.Attribute[] INMemberDecl.GetCLRAttributes()
         {
+            // The default is described with the standard attribute, so that code holding only the
+            // declaration can find it.
+            if (this.hasDefaultValue)
+            {
+                return new global::System.Attribute[]
+                {
+                    new global::System.ComponentModel.DefaultValueAttribute(this.defaultValue)
+                };
+            }
+
             return new global::System.Attribute[0];
         }
 
@@ -333,14 +393,30 @@
         {
             var clrType = CLRType;
 
-            // Value types get a default instance to return when no value is stored, e.g. 0 for
-            // int; reference types get null.
-            object template = clrType.IsValueType
-                ? clrType.CreateInstance()
-                : null;
+            object template;
+
+            if (this.hasDefaultValue)
+            {
+                // CLRType may have been assigned or changed after the default value.
+                var error = this.GetDefaultValueError(this.defaultValue);
+
+                if (error != null)
+                    throw new InvalidOperationException(error);
+
+                template = this.defaultValue;
+            }
+            else
+            {
+                // Value types get a default instance to return when no value is stored, e.g. 0
+                // for int; reference types get null.
+                template = clrType.IsValueType
+                    ? clrType.CreateInstance()
+                    : null;
+            }
 
             // All physical accessors address the stored value by Name, so renaming the property
-            // after the accessors are created leaves them bound to the old name.
+            // after the accessors are created leaves them bound to the old name. Likewise, a
+            // getter keeps the default value that was in place when it was created.
             return NMemberHandlerUtils.CreateBlobbedValueGetter(Name, template);
         }
 
@@ -351,12 +427,67 @@
 
         MemberTryGetDelegate INPropertyDecl.CreatePhysicalTryGetter()
         {
+            // The default value is deliberately not passed on: it is not a stored value.
             return NMemberHandlerUtils.CreateBlobbedValueTryGetter(this.Name);
         }
 
         MemberUnsetDelegate INPropertyDecl.CreatePhysicalUnsetter()
         {
             return NMemberHandlerUtils.CreateBlobbedValueUnsetter(Name);
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Default Value Members
+
+        #region Public
+
+        /// <summary>
+        /// Withdraws the default value, so that this property again reads as the default of
+        /// its CLR type while no value is stored.
+        /// </summary>
+        public void ClearDefaultValue()
+        {
+            this.defaultValue    = null;
+            this.hasDefaultValue = false;
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Returns a message saying why the given value cannot be the default value of this
+        /// property, or null if it can. Requires CLRType to be set.
+        /// </summary>
+        private string GetDefaultValueError(object value)
+        {
+            // One collection would be shared by all instances that have not stored their own.
+            if (((INStructuralMemberDecl)this).IsMany)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Property '{0}' is a collection and cannot have a default value.", this.Name);
+            }
+
+            var clrType = this.CLRType;
+
+            // A nullable value is boxed as its underlying type, so that is the type to test.
+            var underlyingType = Nullable.GetUnderlyingType(clrType);
+
+            var isValid = value == null
+                ? !clrType.IsValueType || underlyingType != null
+                : (underlyingType ?? clrType).IsInstanceOfType(value);
+
+            if (isValid)
+                return null;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "The default value of property '{0}' must be of type '{1}', but is {2}.",
+                this.Name,
+                clrType,
+                value == null ? "null" : "of type '" + value.GetType() + "'");
         }
 
         #endregion
